The metadata service can only fetch one metadata row per call. A screen or import that needs the labels, help, tooltips and masks for many fields has to call it once per field, and each call runs its own query on the session. We need a way to ask for a whole set of metadata IDs at once, through either the service's own session or a caller's session, and get back the rows that exist, keyed by ID. It should also handle long ID lists safely. Reading a single row, validation and saving must behave exactly as they do now.

Today the service has one read path. `GetMetadata(int)` forwards to `GetMetadataFromDatabase(DBSession, int)`. That method prepares `SelectById`, binds `$id`, reads at most one row and maps its eight columns onto a `MetadataRow`, or returns null when the reader has nothing. This suits a lookup of one ID. A caller that needs many IDs, for example every field on a form, has to loop over it, and each pass builds a command, runs a query and opens a reader.

The column mapping is also locked inside that single-row method. The comment on `SelectById` says its column order fixes the ordinals 0 to 7 read in `GetMetadataFromDatabase`. Any second query that wants to return the same rows would have to copy those eight assignments and keep the copy in step with the column list. That is the real obstacle to reading in batches. So the first step is to pull the mapping out into a private static `ReadRow(SqliteDataReader)` and split the SQL into a `SelectColumns` constant. `SelectById` becomes `SelectColumns + " WHERE Id = $id"`, which is still a compile-time constant. The single-row method keeps its exact behaviour: the same text, the same parameter, a null return when nothing matches, and now `return ReadRow(_reader)`. The comment about ordinals moves to `SelectColumns` and now points at `ReadRow`, because that is where the ordinals are read.

The batch read is `GetMetadataFromDatabase(DBSession, IEnumerable<int>)`, plus a `GetMetadata(IEnumerable<int>)` overload that passes the service's `Session`. This mirrors the existing pair, so a component that already holds a connection can use the batch read too. Overload resolution has no trouble here, because `int` and `IEnumerable<int>` never compete. `MetadataFactory` only constructs the service through the internal constructor, so nothing it does is affected.

I build a single `SELECT ... WHERE Id IN ($id0, $id1, ...)` with one bound parameter per ID. Joining the integers into the SQL text would also work, since they are ints. But every other statement here binds its values, and keeping the SQL text shaped by the count alone keeps the file consistent.

SQLite caps the number of host parameters per statement, and older builds default to 999. Since nothing stops a caller from passing thousands of IDs, the list is split into chunks of `MaxIdsPerQuery`, which is 500, and each chunk runs as its own command. For 1200 distinct IDs that gives three queries, binding 500, 500 and 200 parameters. Inside a chunk the parameter names restart at `$id0`. Each chunk has its own command, so names do not collide across chunks.

The result is an `IDictionary<int, MetadataRow>` keyed by ID. I prefer this to a list, because callers almost always want to look up the row for a given field, and a list would force them to search it. An ID with no row simply has no entry. This is the batch version of the single read returning null. Callers check `TryGetValue` instead of comparing to null, and no placeholder nulls go into the dictionary.

Duplicates need care on both sides. On input I run `ids.Distinct().ToList()`, so an ID repeated by the caller is bound once and cannot push a chunk toward the parameter limit for no reason. On output, `IsValidMetadataId` already allows for duplicate rows in the table ("any count above zero, duplicates included"). So the reader loop adds a row only if its ID is not yet a key, instead of calling `Add` blindly, which would throw on a second row. The single read likewise keeps only the first row the reader gives, so one row per ID is the same rule in both places.

Take the input {3, 7, 3, 42}, where rows 3 and 7 exist and 42 does not. Under the present code the caller makes four calls to `GetMetadata(int)`, running four queries, and gets three rows and one null (one of the rows a repeated fetch of 3). Under the new code the distinct list is [3, 7, 42]. One statement runs with `$id0`=3, `$id1`=7, `$id2`=42, and the result holds keys 3 and 7 only.

An empty sequence gives an empty list, so the chunk loop never runs and no query is made. The caller gets an empty dictionary, with no round trip and no `IN ()` query. A null sequence throws `ArgumentNullException` from `Distinct`. That is the natural failure, so I add no guard of my own. The same is true of the single read, which relies on whatever the session does with a bad state.

The `ReadRow` helper takes over the comment that Id needs no null check. I reword it slightly, because in the batch path the row matched one of several bound IDs and not one `$id`. The reasoning still holds, since none of the bound values is NULL. Text columns still go through `GetString`, so SQL NULL still becomes null. A row written by `Persist` with a null `TooltipKey` reads back with a null `TooltipKey` from either path.

Everything else stays as it is. `IsValidMetadataId` and `Persist` do not change, and the single-row query text does not change either, because the constant concatenation gives exactly the string it gave before. The file header currently says the service "Reads single rows". That becomes false, so I update it to cover reading one row by ID or several by a list of IDs. It also adds the three imports the new code needs: `System.Collections.Generic`, `System.Linq` and `System.Text`, the last for building the IN list with a `StringBuilder`.

A test should pin down several things. The example above should return exactly keys 3 and 7. An empty input should return an empty dictionary. A list longer than 500 distinct IDs should return every existing row across the chunk boundary, for instance 501 rows with IDs 1 to 501. A table with a duplicated ID should not throw. A row with NULL text columns should map to null properties, the same as through the single-row read. Finally, a regression check should confirm that `GetMetadata(int)` still returns null for a missing ID and still returns the full row for a present one.

@@ -1,5 +1,6 @@
 /*
- * Reads single rows of the Metadata table into BOM Metadata objects and writes them back, through
+ * Reads rows of the Metadata table, one by ID or several by a list of IDs, into BOM Metadata
+ * objects and writes them back, through
  * SQLite commands on a DBSession. GetMetadata and IsValidMetadataId use the service's own Session.
  * GetMetadataFromDatabase and Persist take a session from the caller, so they can run on a
  * connection that another component already holds. Each column maps to one property, with SQL NULL
@@ -9,6 +10,9 @@
 namespace TrackIt.Core.Metadata
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Text;
     using Microsoft.Data.Sqlite;
     using TrackIt.Core.Credential;
     using TrackIt.Core.DataAccess;
@@ -21,10 +25,18 @@
     public class Metadata : ServiceComponent
     {
         /// <summary>
-        /// The column order here fixes the ordinals 0 to 7 read in GetMetadataFromDatabase, so any
-        /// change to the list must change those ordinals too.
+        /// The column order here fixes the ordinals 0 to 7 read in ReadRow, so any change to the
+        /// list must change those ordinals too.
         /// </summary>
-        private const string SelectById = "SELECT Id, LabelKey, HelpKey, TooltipKey, MaskKey, AccessibleNameKey, AccessibleDefaultActionDescriptionKey, DefaultValue FROM Metadata WHERE Id = $id";
+        private const string SelectColumns = "SELECT Id, LabelKey, HelpKey, TooltipKey, MaskKey, AccessibleNameKey, AccessibleDefaultActionDescriptionKey, DefaultValue FROM Metadata";
+
+        private const string SelectById = SelectColumns + " WHERE Id = $id";
+
+        /// <summary>
+        /// The largest number of IDs bound into one IN list, kept below the 999 host parameters
+        /// that older SQLite builds allow in a single statement.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
 
         internal Metadata(SecurityCredentials credentials)
             : base(credentials)
@@ -38,6 +50,15 @@
         {
             // Delegates to GetMetadataFromDatabase with the service's own session.
             return GetMetadataFromDatabase(Session, id);
+        }
+
+        /// <summary>
+        /// Returns the metadata rows with the supplied IDs, keyed by ID. IDs with no row are
+        /// absent from the result.
+        /// </summary>
+        public IDictionary<int, MetadataRow> GetMetadata(IEnumerable<int> ids)
+        {
+            return GetMetadataFromDatabase(Session, ids);
         }
 
         /// <summary>
@@ -58,19 +79,51 @@
                     if (!_reader.Read())
                         return null;
 
-                    MetadataRow _metadata = new MetadataRow();
-                    // Id needs no null check because the row matched a non-null $id.
-                    _metadata.Id = _reader.GetInt32(0);
-                    _metadata.LabelKey = GetString(_reader, 1);
-                    _metadata.HelpKey = GetString(_reader, 2);
-                    _metadata.TooltipKey = GetString(_reader, 3);
-                    _metadata.MaskKey = GetString(_reader, 4);
-                    _metadata.AccessibleNameKey = GetString(_reader, 5);
-                    _metadata.AccessibleDefaultActionDescriptionKey = GetString(_reader, 6);
-                    _metadata.DefaultValue = GetString(_reader, 7);
-                    return _metadata;
+                    return ReadRow(_reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the metadata rows with the supplied IDs read through the supplied session,
+        /// keyed by ID. IDs with no row are absent from the result.
+        /// </summary>
+        public IDictionary<int, MetadataRow> GetMetadataFromDatabase(DBSession dbSession, IEnumerable<int> ids)
+        {
+            Dictionary<int, MetadataRow> _result = new Dictionary<int, MetadataRow>();
+            // Duplicates are dropped so each ID is bound once; an empty list runs no query.
+            List<int> _ids = ids.Distinct().ToList();
+            for (int _start = 0; _start < _ids.Count; _start += MaxIdsPerQuery)
+            {
+                int _count = Math.Min(MaxIdsPerQuery, _ids.Count - _start);
+                StringBuilder _sql = new StringBuilder(SelectColumns);
+                _sql.Append(" WHERE Id IN (");
+                for (int _i = 0; _i < _count; _i++)
+                {
+                    if (_i > 0)
+                        _sql.Append(", ");
+                    _sql.Append("$id").Append(_i);
+                }
+                _sql.Append(")");
+
+                using (SqliteCommand _command = dbSession.CreateCommand(_sql.ToString()))
+                {
+                    for (int _i = 0; _i < _count; _i++)
+                        _command.Parameters.AddWithValue("$id" + _i, _ids[_start + _i]);
+                    using (SqliteDataReader _reader = _command.ExecuteReader())
+                    {
+                        // Should the table hold duplicate IDs, only the first row read for an ID is
+                        // kept, as the single-ID read keeps only the first row it reads.
+                        while (_reader.Read())
+                        {
+                            MetadataRow _metadata = ReadRow(_reader);
+                            if (!_result.ContainsKey(_metadata.Id))
+                                _result.Add(_metadata.Id, _metadata);
+                        }
+                    }
+                }
+            }
+            return _result;
         }
 
         /// <summary>
@@ -119,5 +172,23 @@
         {
             return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
         }
+
+        /// <summary>
+        /// Builds a metadata row from the reader's current row, whose columns follow SelectColumns.
+        /// </summary>
+        private static MetadataRow ReadRow(SqliteDataReader reader)
+        {
+            MetadataRow _metadata = new MetadataRow();
+            // Id needs no null check because the row matched a non-null bound ID.
+            _metadata.Id = reader.GetInt32(0);
+            _metadata.LabelKey = GetString(reader, 1);
+            _metadata.HelpKey = GetString(reader, 2);
+            _metadata.TooltipKey = GetString(reader, 3);
+            _metadata.MaskKey = GetString(reader, 4);
+            _metadata.AccessibleNameKey = GetString(reader, 5);
+            _metadata.AccessibleDefaultActionDescriptionKey = GetString(reader, 6);
+            _metadata.DefaultValue = GetString(reader, 7);
+            return _metadata;
+        }
     }
 }
